A block header read from disk carries raw kind and version numbers, but nothing tells a reader whether they match any known block kind or format version. Corrupt or newer files then get dispatched on garbage. Readers need a simple way to reject such headers before trusting them.

SBlockHeader is a plain sequential struct: kind and version are stored as UInt32 and filled straight from the file bytes. The enums above it define the only meaningful values. BlockKind runs from 1 to 15, and BlockVersion has the single value R10101 = 0x01010100. The reader compares kind against one expected BlockKind at a time, for example BLK_COM_Data. Nothing answers the broader question of whether a header holds a kind or version that this code knows at all. A zeroed or shifted header, with kind 0 or a random number, can only be caught if each caller happens to check for exactly the right value.

The check belongs on the header itself, because it depends only on the header's own fields and the enums in the same place. I want two small instance methods on SBlockHeader, IsKnownKind and IsKnownVersion, each backed by Enum.IsDefined against the matching enum. A hand-kept range test such as kind between 1 and 15 would drift the first time a kind is added. Throwing from the struct would force a new import and decide error policy for every caller. Returning a bool leaves that choice to the reader, which already raises InvalidDataException for bad sizes.

Both enums are Int32-based, so the UInt32 field has to be cast to int before IsDefined will accept it. Values above Int32.MaxValue would wrap to negative numbers. I rule them out explicitly with a comparison first so the intent is plain. Adding methods adds no fields, so Marshal.SizeOf still gives 24 bytes. The writer's hard-coded 24 and offset 22 stay valid. I note this in the struct's summary so nobody worries that the layout moved.

Some examples. A header with kind 8 gives true today's way and the new way, since it is BLK_Channel. Kind 0 or kind 16 gives false. Kind 0xFFFFFFFF gives false through the range guard. Version 0x01010100 gives true, while 0x01010200 gives false. A test should pin these values and confirm that Marshal.SizeOf(typeof(SBlockHeader)) is still 24.

@@ -51,6 +51,7 @@
     /// <summary>
     /// Pack = 1 gives exactly 24 bytes: size 4, type 2, footer 2, kind 4, version 4, padding 4,
     /// byteOrder 2, headerCrc 2. The writer hard-codes 24 and offset 22.
+    /// The validation methods below add no fields, so the layout and size stay the same.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SBlockHeader
@@ -63,6 +64,23 @@
         public UInt32 padding;
         public UInt16 byteOrder;
         public UInt16 headerCrc;
+
+        /// <summary>
+        /// True when kind holds one of the BlockKind numbers. Corrupt or truncated files often
+        /// carry zero or garbage here, which no reader should dispatch on.
+        /// </summary>
+        public bool IsKnownKind()
+        {
+            return kind <= Int32.MaxValue && Enum.IsDefined(typeof(BlockKind), (int)kind);
+        }
+
+        /// <summary>
+        /// True when version holds one of the BlockVersion values.
+        /// </summary>
+        public bool IsKnownVersion()
+        {
+            return version <= Int32.MaxValue && Enum.IsDefined(typeof(BlockVersion), (int)version);
+        }
     }
     #endregion
     #region AlarmSetting
